Two of the start-up tests each launch a separate host process, although both only start the host with no script and read back the saved config. Host runs are the slowest part of the suite. One run should cover both, keeping every existing check.

HostStartBindsEverySectionAndTurnsNothingOff calls Host.RunHost with an empty script and no starting config. It then checks that nothing "is off" and that a sample of sections, such as [Actions] and [Stance.MainGauche.Step4], appears in the saved config. StartRemovesOldMovesetEntries also calls Host.RunHost with an empty script, this time with old moveset entries as the starting config, and checks only the saved config. Each RunHost starts a separate host, which is the costly step, so the suite pays for two launches to check one start-up.

My plan is to run the host once with the old moveset config and make every assertion of both tests against that run's output and config. The other host tests need their own runs because they use a script, a DisabledFeatures line, or startup-hook environment variables, and they stay as they are. The OldDefault theory needs two different values for the same key, so it cannot share a run either.

Merging has to keep each check as strict as it was. The sampled sections, [Moveset.Atgeirs.Counter] and [Stance.MainGauche.Step4], are not in the starting text, so finding them still proves the plug-in bound them. The removal checks are unchanged. "[Moveset.Swords]" with its closing bracket does not match "[Moveset.Swords.Sprint]". "Reach =" was already checked against a fully bound config in the old test. "Damage = 1.4" is the kept Sprint value, as before. The one new dependency is that removing old entries must not report any feature as off. That is probably true, since removal is a config clean-up and not a patch, and the "is off" assertion will catch it if not.

Take the starting config "[Moveset.Swords]\nDamage = 1.5\n…". Today it is read by one host launch, and a second launch with "" checks the sections. After the change, one launch reads it, its output must contain no "is off", and its config must contain [Actions], [Magic], [Debug] and the two moveset and stance sections, but no [Moveset.Swords] and no "Reach =". The combined test gets a name that covers both purposes, and the separate test goes away.

@@ -22,14 +22,22 @@
 public class LoadTests
 {
     [Fact]
-    public void HostStartBindsEverySectionAndTurnsNothingOff()
-    {
-        var (output, config) = Host.RunHost("");
+    public void HostStartBindsEverySectionTurnsNothingOffAndRemovesOldMovesetEntries()
+    {
+        // Each run starts a separate host, so one run covers all start-up checks. The starting
+        // config holds old moveset entries: the whole-class section, the Plunge section and the
+        // Sprint Reach key are removed, while Sprint's Damage is kept.
+        var (output, config) = Host.RunHost("", "[Moveset.Swords]\nDamage = 1.5\n[Moveset.Swords.Plunge]\nDamage = 2\n"
+            + "[Moveset.Swords.Sprint]\nReach = 3\nDamage = 1.4\n");
         Assert.DoesNotContain("is off", output);
         // A sample of sections, from general ones to per-stance steps, that must exist in the
         // config the host saves.
         foreach (string section in new[] { "[Actions]", "[Magic]", "[Debug]", "[Moveset.Atgeirs.Counter]", "[Stance.MainGauche.Step4]" })
             Assert.Contains(section, config);
+        Assert.DoesNotContain("[Moveset.Swords]", config);
+        Assert.DoesNotContain("[Moveset.Swords.Plunge]", config);
+        Assert.DoesNotContain("Reach =", config);
+        Assert.Contains("Damage = 1.4", config);
     }
 
     [Fact]
@@ -55,19 +63,6 @@
         var (output, config) = Host.RunHost("", "[Adrenaline]\n# Default value: 2\nHitGainMultiplier = " + saved + "\n");
         Assert.Contains("HitGainMultiplier = " + expected + "\n", config);
         Assert.Equal(moved, output.Contains("Moved 1 setting left at an old default"));
-    }
-
-    [Fact]
-    public void StartRemovesOldMovesetEntries()
-    {
-        // The whole-class section, the Plunge section and the Sprint Reach key are removed, while
-        // Sprint's Damage is kept.
-        var (_, config) = Host.RunHost("", "[Moveset.Swords]\nDamage = 1.5\n[Moveset.Swords.Plunge]\nDamage = 2\n"
-            + "[Moveset.Swords.Sprint]\nReach = 3\nDamage = 1.4\n");
-        Assert.DoesNotContain("[Moveset.Swords]", config);
-        Assert.DoesNotContain("[Moveset.Swords.Plunge]", config);
-        Assert.DoesNotContain("Reach =", config);
-        Assert.Contains("Damage = 1.4", config);
     }
 
     [Fact]
